The feedback button on the main menu always opens a mail whose subject says the build comes from Google Play. That is wrong on any other platform; the panel already shows a Game Center leaderboard icon, so iOS is clearly a target. The mail body is also just a generic greeting. A report therefore arrives with no reliable clue about which store, device or OS it came from. Feedback mails should name the store the running build actually belongs to, and should carry the device model and OS version under the player's message.

Today the BUTTON_ID_FEEDBACK case in OnPressStart calls Uzu.Misc.ShowMailComposer with a fixed recipient and EMAIL_SUBJECT_LINE, which is the constant "BEAT DRIFT Feedback (Google Play)". The body is the literal "Tell us what you think." and the last argument is false. No part of the mail depends on where the game runs. An iPhone build sends the same "(Google Play)" subject as an Android build, and the body holds nothing to help whoever reads the report.

The cause is simple: the subject and body are frozen strings. The store name belongs in the subject only because one build was written for one store. The fix is to work the variable parts out when the button is pressed. Application.platform and SystemInfo come from UnityEngine, which the file already imports, so no new dependency is needed.

I keep the existing call site and its recipient string. Only the two middle arguments become calls to small static helpers, GetFeedbackSubject and GetFeedbackBody. That keeps the switch as terse as the other cases. A private helper that picks the store name from Application.platform maps IPhonePlayer to "App Store" and Android to "Google Play". Every other platform, such as the editor or a desktop player, falls back to the enum's own name. That way the subject never claims a store that does not apply.

For the subject I replace EMAIL_SUBJECT_LINE with a format constant, "{0} Feedback ({1})". The game name comes from Application.productName rather than being written into the string. That keeps one source of truth for the title. It does mean the subject now shows whatever product name the build settings hold. That probably matches the title used today, but it still has to be checked in the player settings. EMAIL_SUBJECT_LINE is private and used only in that one call, so retiring it affects nothing outside the class. The greeting moves into a private EMAIL_BODY_TEXT constant so the wording stays exactly "Tell us what you think.".

I considered switching on platform directly inside OnPressStart. That would bloat the switch, whose other cases, apart from the achievements case, are one or two lines. I also considered a compile-time platform #if. That would make the editor always report one platform and would hide the fallback branch, so a runtime check on Application.platform is the better fit here.

To the body I append a blank line, a dashed separator, a "Device:" line with SystemInfo.deviceModel and an "OS:" line with SystemInfo.operatingSystem. The separator keeps the details apart from whatever the player types. The final false argument to ShowMailComposer stays, so I keep the body as plain text with newlines rather than markup.

Take an iPhone as an example. Today the subject is "BEAT DRIFT Feedback (Google Play)" and the body is "Tell us what you think.". With the new helpers, and a product name of "BEAT DRIFT", the subject becomes "BEAT DRIFT Feedback (App Store)". The body becomes the greeting, a blank line, the dashes, then lines like "Device: iPhone8,1" and "OS: iPhone OS 9.3". On an Android phone the subject keeps "(Google Play)", and the body gains that phone's model and OS in the same way. Pressing the button in the editor gives the platform's enum name in the parentheses, for example "(OSXEditor)". Nothing else in OnPressStart changes. The press animation, the other cases and the fade handling in OnPress are untouched. The class's public API, including EnableSimplePlayer and the camera constants used by other panels, stays as it is.

A test should pin down the store mapping for IPhonePlayer, Android and one unmapped platform. It should check that the formatted subject puts the product name first and the store name in parentheses. It should also check that the body starts with the unchanged greeting and contains both the Device and OS lines. Those checks are easiest to run against the static helpers directly, since the mail composer itself is a native call.

@@ -206,7 +206,7 @@
         }
         break;
       case BUTTON_ID_FEEDBACK:
-        Uzu.Misc.ShowMailComposer("feedback@studio.example", EMAIL_SUBJECT_LINE, "Tell us what you think.", false);
+        Uzu.Misc.ShowMailComposer("feedback@studio.example", GetFeedbackSubject(), GetFeedbackBody(), false);
         break;
       case BUTTON_ID_EDITOR:
         ChangePanel(ToEditorSelectEnd);
@@ -255,6 +255,40 @@
   void RefreshIcons()
   {
     CyUiUtil.SetLeaderboardIcon(_gameCenterIconSprite);
+  }
+
+  /// <summary>
+  /// Names the store the running build belongs to, so the feedback subject is right on every
+  /// platform. Platforms without a store entry fall back to the platform's own name.
+  /// </summary>
+  static String GetFeedbackStoreName()
+  {
+    switch (Application.platform)
+    {
+      case RuntimePlatform.IPhonePlayer:
+        return "App Store";
+      case RuntimePlatform.Android:
+        return "Google Play";
+      default:
+        return Application.platform.ToString();
+    }
+  }
+
+  static String GetFeedbackSubject()
+  {
+    return String.Format(EMAIL_SUBJECT_FORMAT, Application.productName, GetFeedbackStoreName());
+  }
+
+  /// <summary>
+  /// The greeting is followed by a separator and the device details, so a report can be matched
+  /// to the device and OS it came from.
+  /// </summary>
+  static String GetFeedbackBody()
+  {
+    return EMAIL_BODY_TEXT +
+           "\n\n----------" +
+           "\nDevice: " + SystemInfo.deviceModel +
+           "\nOS: " + SystemInfo.operatingSystem;
   }
 
   bool IsDialogOpen()
@@ -362,5 +396,7 @@
   private const String BUTTON_ID_EDITOR               = "Button-Editor";
   #endregion // UI Button Names
 
-  private const String EMAIL_SUBJECT_LINE = "BEAT DRIFT Feedback (Google Play)";
+  // {0} is the product name, {1} the store name from GetFeedbackStoreName.
+  private const String EMAIL_SUBJECT_FORMAT = "{0} Feedback ({1})";
+  private const String EMAIL_BODY_TEXT      = "Tell us what you think.";
 }
